When the script list is so short that only one button fits on a page, every page after the first offers a way back up but none further down. Anyone who relies on the scroll buttons can reach the second script button and never the third. A page's single row should offer both directions whenever there are pages on both sides of it, and both controls should be reported for accessibility like any other visible button. Very narrow views must not fail because of the extra control. Lists with two or more rows per page should look and behave as they do now.

The fault sits where the rows are created. For each script button the loop works out a page and a row from the index and _maxRowsPerPage, then picks a scroll button with an if and an else if. The first test asks for a later page and its first row, the second for the last row of a page with more buttons to follow. Because they are chained, a row that satisfies both gets only the scroll-up button.

That overlap cannot happen with two or more rows per page, since the first row and the last row are then different rows. It happens exactly when _maxRowsPerPage is 1, because row is always 0 and _maxRowsPerPage - 1 is 0 as well. The existing comment even says that scroll-up wins in this case, so the outcome is known, but it leaves a list that cannot be walked to its end by its own buttons.

Take three script buttons with one row per page. Index 0 is on page 0, fails the first test, passes the second and gets scroll-down. Index 1 is on page 1 at row 0, so it gets scroll-up and the second test is never reached. Index 2 gets scroll-up, which is right for the last page. From the middle page the only button leads back, so the third script button stays out of reach unless some other gesture turns the page.

With independent tests the same list gives scroll-down at index 0, both buttons at index 1 and scroll-up alone at index 2, since 2 is not below Count - 1. For three rows per page and seven buttons nothing moves: indices 2 and 5 still get scroll-down and 3 and 6 still get scroll-up. I want that second example to stay in the comment next to the new one, because together they show both shapes of page.

The simplest alternative is to let scroll-down win instead, but that only turns the trap around: a reader could go forward and never back to the first page. Wrapping from the last page to the first would hide the problem in a different way and would change what the buttons mean on every list. Giving the row both buttons is the only choice that keeps each one's present meaning.

ScriptRow has to follow, because it takes one optional scrollButton and each of its public methods branches on whether that is null. I could add a second optional parameter, but then Layout would need cases for none, up only, down only and both, and the other methods would each need a second null check. A list of scroll buttons, empty for most rows, lets every method treat zero, one and two buttons the same way. The class is private, so nothing outside the view can depend on its constructor.

For placement I considered stacking the two buttons inside the row's height. Each would then be 45 units tall instead of ButtonHeight, which is a poor target in a view whose purpose is accessible input. Side by side they keep their full height and their own width, and the space comes out of the script button. Up goes first and down second, so down stays at the right edge, where a lone scroll button already sits.

The arithmetic generalises without changing the single-button result. A 600-wide row with one 90-wide scroll button reserves 110 units, which leaves a 490-wide script button and puts the scroll button at 510, as now. With two such buttons the row reserves 220, the script button becomes 380 wide, scroll-up lands at 400 and scroll-down at 510. A row with no scroll buttons reserves nothing, and its script button keeps the full maxWidth.

Reserving twice the space makes a narrow view more delicate. At a width of 200 a row with one scroll button still has 90 units left, but with two the remainder is -20, and Rect refuses a negative width. That would turn a working layout into an exception, so I hold the script button's width at zero or above. The same floor covers a lone scroll button in a view narrower than 110 units, which today would hit that exception too.

At that width of 200 the script button shrinks to nothing, scroll-up sits at 20 and scroll-down runs from 130 to 220, slightly past the edge. I accept that: the row is not comfortable, but layout completes and the controls exist. A real screen is unlikely to be both that narrow and only one row tall. How the label sizing copes with a frame of zero width still has to be checked, as it probably derives a font size from the frame.

The accessibility side matters as much as the drawing. AddToAccessibilityModel puts the script button's view model into the visible list and then the scroll button's, so a second button that was only drawn would never be offered there. I add every scroll button in row order, which gives script, up, down. UpdateAccessibilityBounds likewise has to set bounds for each one, and I keep its check that the scroll button has a view model.

RemoveFromParent is the easiest place to miss. If it took only one scroll button off the canvas, each rebuild of the rows in a one-row view would leave a stale button behind, probably still drawn and still clickable. Going through the whole list removes everything the row owns. The comment in UpdateVisibleButtons speaks of a single scroll button per row, so it needs new wording too, although the code around it can stay.

Nothing changes for the rest of the program. The view's name and public surface stay as they are, and the generated XAML type information that runs this class's static constructor has nothing new to meet. The visible difference is confined to pages of one row with neighbours on both sides: a narrower script button, a second scroll button, and one more entry in the list of visible buttons.

A test should pin the one-row case first: three buttons give scroll-down, then both, then scroll-up, and going down twice from the first page reaches the last. It should check the 380, 400 and 510 figures for a 600-wide row, the order of the visible list on the middle page, and that a rebuild leaves no extra children on the canvas. Seven buttons at three per page should guard the ordinary placement, and a 200-wide row should lay out without throwing.

@@ -346,28 +346,31 @@
             // Create new script button
             var scriptButton = CreateScriptButton(_scriptButtonData[i]);
 
-            // The first row of a following page and the last row of a page followed by more buttons get a scroll button
-            AccessibleButton scrollButton = null;
+            // The first row of a following page gets a scroll-up button and the last row of a page
+            // followed by more buttons gets a scroll-down button; a row that is both gets both.
+            var scrollButtons = new List<AccessibleButton>();
             // Example with 3 rows per page and 7 buttons: indices 2 and 5 get a scroll-down
-            // button, and 3 and 6 get a scroll-up button. A row holds at most one scroll button,
-            // and scroll-up wins when both tests match, as happens with one row per page.
+            // button, and 3 and 6 get a scroll-up button. With 1 row per page and 3 buttons,
+            // index 0 gets scroll-down, index 1 gets both and index 2 gets scroll-up.
             var page = i / _maxRowsPerPage;
             var row = i % _maxRowsPerPage;
 
-            // Determine what type of scroll button should be shown
+            // The two tests are independent, so that a page with a single row can be left in
+            // either direction. Scroll-up is always added first.
             if (page > 0 && row == 0)
             {
                 // Not the first page and the first row = scroll up
-                scrollButton = CreateScrollUpButton();
-            }
-            else if (row == _maxRowsPerPage - 1 && i < _scriptButtonData.Count - 1)
+                scrollButtons.Add(CreateScrollUpButton());
+            }
+
+            if (row == _maxRowsPerPage - 1 && i < _scriptButtonData.Count - 1)
             {
                 // The last row of the page and not the last button = scroll down
-                scrollButton = CreateScrollDownButton();
-            }
-
-            // Cache the button
-            _buttonRows.Add(new ScriptRow(scriptButton, scrollButton));
+                scrollButtons.Add(CreateScrollDownButton());
+            }
+
+            // Cache the script button together with its scroll buttons
+            _buttonRows.Add(new ScriptRow(scriptButton, scrollButtons));
         }
     }
 
@@ -764,7 +767,7 @@
 
         var visibleButtons = new List<AccessibilitySelectableViewModel>();
         // The close button always comes first; each row on the current page then adds its script
-        // button and, if it has one, its scroll button.
+        // button and any scroll buttons it has, up before down.
         visibleButtons.Add(CloseButton.ViewModel);
 
         // Example: page 2 with 3 rows per page and 7 rows covers only row 6.
@@ -794,26 +797,30 @@
     }
 
     /// <summary>
-    /// Pairs a script button with an optional scroll button at its right edge; the primary
-    /// constructor parameters are the row's only state.
-    /// </summary>
-    private class ScriptRow(AccessibleButton scriptButton, AccessibleButton scrollButton = null)
+    /// Pairs a script button with the scroll buttons at its right edge, which may be none, one or
+    /// both directions; the primary constructor parameters are the row's only state.
+    /// </summary>
+    private class ScriptRow(AccessibleButton scriptButton, IReadOnlyList<AccessibleButton> scrollButtons)
     {
         public void Layout(double yCoordinate, double maxWidth)
         {
-            if (scrollButton == null)
-            {
-                SetFrame(scriptButton, new Rect(0, yCoordinate, maxWidth, ButtonHeight));
-            }
-            else
-            {
-                // Example: a 600-wide row with a 90-wide scroll button gives a 490-wide script
-                // button, with the scroll button at x = 510.
-                var buttonWidth = maxWidth - scrollButton.Width - ButtonSpacing;
-                SetFrame(scriptButton, new Rect(0, yCoordinate, buttonWidth, ButtonHeight));
-
+            // Each scroll button takes its own width plus the spacing to its left; without scroll
+            // buttons the script button fills the row.
+            // Example: a 600-wide row with one 90-wide scroll button gives a 490-wide script
+            // button, with the scroll button at x = 510. With two, the script button is 380 wide
+            // and the scroll buttons are at x = 400 and x = 510.
+            var scrollButtonsWidth = scrollButtons.Sum(b => b.Width + ButtonSpacing);
+
+            // A Rect cannot have a negative width, so a very narrow row stops at zero.
+            var buttonWidth = Math.Max(0, maxWidth - scrollButtonsWidth);
+            SetFrame(scriptButton, new Rect(0, yCoordinate, buttonWidth, ButtonHeight));
+
+            var xCoordinate = buttonWidth + ButtonSpacing;
+            foreach (var scrollButton in scrollButtons)
+            {
                 SetFrame(scrollButton,
-                    new Rect(buttonWidth + ButtonSpacing, yCoordinate, scrollButton.Width, ButtonHeight));
+                    new Rect(xCoordinate, yCoordinate, scrollButton.Width, ButtonHeight));
+                xCoordinate += scrollButton.Width + ButtonSpacing;
             }
         }
 
@@ -821,7 +828,7 @@
         {
             visibleButtons.Add(scriptButton.ViewModel);
 
-            if (scrollButton != null)
+            foreach (var scrollButton in scrollButtons)
             {
                 visibleButtons.Add(scrollButton.ViewModel);
             }
@@ -831,9 +838,13 @@
         {
             scriptButton.ViewModel.AccessibilityBounds = scriptButton.ToApplicationRect().ToBritezaAccessRect();
 
-            if (scrollButton?.ViewModel != null)
-            {
-                scrollButton.ViewModel.AccessibilityBounds = scrollButton.ToApplicationRect().ToBritezaAccessRect();
+            foreach (var scrollButton in scrollButtons)
+            {
+                if (scrollButton.ViewModel != null)
+                {
+                    scrollButton.ViewModel.AccessibilityBounds =
+                        scrollButton.ToApplicationRect().ToBritezaAccessRect();
+                }
             }
         }
 
@@ -844,7 +855,8 @@
                 parent.Children.Remove(scriptButton);
             }
 
-            if (scrollButton != null)
+            // Every scroll button is taken off the canvas, so a rebuild leaves none behind.
+            foreach (var scrollButton in scrollButtons)
             {
                 parent.Children.Remove(scrollButton);
             }
